When one of the lesson theories fails, the failure report says almost nothing. The label checks only say that a list of flags held a stray true or false, not which label was early, missing or left behind. The combined flashing-and-clickable checks only say "expected True", with no scene, part, step or hint of which half failed. Across eight lessons, finding the broken click means rerunning the test under a debugger. Failures should name the scene, the click step, the part and the labels involved, and no check may become weaker.

Every theory here but the inspection one runs once per key of Scenes.lessons. The lesson name is in the case name, but almost nothing inside the body says where a failure happened. Two kinds of check are to blame. The first is the label helper. Labels maps each part to a bool saying whether stem plus that part's two-digit number exists. The tests then assert Assert.DoesNotContain(true, ...) or Assert.DoesNotContain(false, ...) on that array. If biaoZhu02 is missing, xUnit reports that the collection contained false and shows a list of booleans. To get from there to a label name, I have to count positions and recall that Number adds one.

The second is the chain check. Both click loops assert Assert.True(Flashing(lesson.parts[i]) && Clickable(lesson.parts[i])) and the matching Assert.False with ||. When one of these fails, the output is a bare "Expected: True, Actual: False". It does not say whether the part failed to flash or failed to take clicks. It does not say which part, or how far through lesson.steps the loop had got. The same holds for the Clickable("baoJianSun") asserts and for the closing Assert.DoesNotContain(lesson.parts, predicate), which reports that the filter matched without saying which part is still armed.

This file's job is to pin the shared lesson flow, so diagnostics should speak the flow's own terms: label names, part names and click steps. I don't want a logger or an output sink. Routing text through ITestOutputHelper would need a constructor parameter on a class that derives from Play, and I would rather not guess what Play's constructor expects. Failure messages on the asserts themselves, plus collection asserts that print the offending items, carry the information on their own.

For the labels, I change Labels to return the names of the labels that exist, in part order, instead of one flag per part. It is private to this class, so its shape can change. I add a companion, AllLabels, that lists every name the parts call for. The four label checks then become Assert.Empty(Labels(...)) where no label may exist and Assert.Equal(AllLabels(...), Labels(...)) where every label must exist. These are exactly as strict as before. An empty list of present names means no flag was true, and equality with the full list means no flag was false. Because the names come out in part order, the equality needs no sorting.

Take a three-part lesson with stem biaoZhu where only biaoZhu02 fails to appear after the wait. Today the report shows a boolean array with false in the middle. With the new lines, it shows expected biaoZhu01, biaoZhu02, biaoZhu03 against actual biaoZhu01, biaoZhu03, which names the missing label outright. After Hit02Zhuang, if biaoZhu03 lingers, the report shows a non-empty collection holding biaoZhu03 rather than a bare "found true".

The inspection test checks that exactly the picked part's biaoZhuT label exists. It does this by comparing the flag array with one built from j == i. In the name form, that is Assert.Equal(new[] { "biaoZhuT" + Number(i) }, Labels(lesson, "biaoZhuT")). A single-element list matches when the picked label is present and every other one is absent, which is the same condition as before. A failure on the second pick now reads as expected biaoZhuT02 against whatever is really there.

For the chain loops, I split each combined condition into two asserts with messages. Assert.True(Flashing(part)) and Assert.True(Clickable(part)) come before the click, and Assert.False on each comes after it. Splitting && into two Assert.True calls demands the same thing, and splitting the negated || into two Assert.False calls does too. The order of evaluation still happens around the same Do call, so the step-by-step timing does not change. I pull lesson.parts[i] into a local, part, so the messages and the clicks read the same.

The messages need a consistent prefix. I add a small helper, At. It takes the scene, a description and an optional zero-based step, and gives text like "S03_TZi step 2: 竖材 should stop taking clicks once clicked". When no step is given, it gives just "scene: description". I print the step one-based, to match the clip numbers that Number produces, so step 2 lines up with chai + "02". The default of -1 marks the calls that have no step, and those get no step text.

In the put-together loop, i counts down from lesson.steps - 1 to 0. At still prints i + 1 there, which is the part's own chain number rather than how many clicks have been made. I think that is more useful, because it matches the zhuang clip name the next assert expects. If I printed the click count instead, a reader would have to convert between two numberings.

The Clickable("baoJianSun") checks get messages that name the mode under test. These are the check that the collider takes clicks during the open clip, the checks that it does not in the two click modes, and the checks that it returns after the last part. Without a message, a failure in the automatic test and one in a click test look the same.

I replace the closing Assert.DoesNotContain(lesson.parts, part => Flashing(part) || Clickable(part)) with Assert.Empty over lesson.parts.Where of the same predicate. Both fail exactly when some part is still flashing or clickable. Assert.Empty reports the leftover items, so a part left armed is named. The lambda parameter is still called part, while the loop's local part lives only inside the for body, so the names do not clash. I also update the comment above the label checks, since it now has to say why names are compared instead of flags.

A few things stay deliberately as they are. The Playing asserts already use Assert.Equal on strings, so they show the expected and actual clip names and need nothing more. The alpha and scrollbar checks in the inspection test also already print both values. The two Assert.Null checks name nothing extra worth adding. I am leaving the out-of-turn clicks untouched: they are checked through Playing, whose report already shows the clip.

The edge cases are mostly about not loosening anything. A lesson whose steps equals the number of parts still works, because the helpers walk all parts regardless of steps. Labels now allocates strings for every part on each call, but these are a handful of names per assert, so the cost does not matter. Scenes.lessons itself is untouched, and so is every theory signature and InlineData row, so each lesson still produces the same cases. The way to confirm the messages is to break one thing on purpose and read the report. If a part never flashes, the report should name the scene, the step and that part.

@@ -26,10 +26,22 @@
     static string Number(int index) => (index + 1).ToString("00");
 
     /// <summary>
-    /// One entry per part, true where an object named stem plus that number exists. With three
-    /// parts and stem biaoZhu, it checks biaoZhu01 to biaoZhu03.
+    /// The names, in part order, of the objects named stem plus a part's number that exist. With
+    /// three parts and stem biaoZhu, it looks for biaoZhu01 to biaoZhu03, so a failing check names
+    /// the very labels that are early, missing or left behind.
     /// </summary>
-    static bool[] Labels(Lesson lesson, string stem) => lesson.parts.Select((_, i) => Obj(stem + Number(i)) != null).ToArray();
+    static string[] Labels(Lesson lesson, string stem) => lesson.parts.Select((_, i) => stem + Number(i)).Where(name => Obj(name) != null).ToArray();
+
+    /// <summary>
+    /// Every label name the lesson's parts call for under stem, in part order.
+    /// </summary>
+    static string[] AllLabels(Lesson lesson, string stem) => lesson.parts.Select((_, i) => stem + Number(i)).ToArray();
+
+    /// <summary>
+    /// Failure text prefixed with the scene and, when a zero-based step is given, its one-based
+    /// number, for example "S03_TZi step 2: ...", so a failing case says which lesson and click.
+    /// </summary>
+    static string At(string scene, string what, int step = -1) => step < 0 ? scene + ": " + what : scene + " step " + (step + 1) + ": " + what;
 
     [Theory]
     [MemberData(nameof(Lessons))]
@@ -40,16 +52,17 @@
         Assert.Equal(lesson.stem + "_Open", Playing("baoJianSun"));
         // In the automatic clip the whole-model collider still takes clicks, unlike in the click
         // modes.
-        Assert.True(Clickable("baoJianSun"));
+        Assert.True(Clickable("baoJianSun"), At(scene, "baoJianSun should take clicks during " + lesson.stem + "_Open"));
         // No label exists 0.2 s before the lesson's wait ends, and every label exists once it has
-        // passed.
+        // passed. Comparing names rather than flags makes a failure list the labels that are early
+        // or missing.
         host.Wait(lesson.wait - 0.2);
-        Assert.DoesNotContain(true, Labels(lesson, "biaoZhu"));
+        Assert.Empty(Labels(lesson, "biaoZhu"));
         host.Wait(0.2);
-        Assert.DoesNotContain(false, Labels(lesson, "biaoZhu"));
+        Assert.Equal(AllLabels(lesson, "biaoZhu"), Labels(lesson, "biaoZhu"));
         Do("press Hit02Zhuang");
         Assert.Equal(lesson.stem + "_Close", Playing("baoJianSun"));
-        Assert.DoesNotContain(true, Labels(lesson, "biaoZhu"));
+        Assert.Empty(Labels(lesson, "biaoZhu"));
     }
 
     [Theory]
@@ -63,7 +76,8 @@
         host.Wait(lesson.wait / 2);
         Do("press Hit03Chai");
         host.Wait(lesson.wait);
-        Assert.DoesNotContain(true, Labels(lesson, "biaoZhu"));
+        // A label that appears anyway is named in the failure.
+        Assert.Empty(Labels(lesson, "biaoZhu"));
     }
 
     [Theory]
@@ -72,24 +86,30 @@
     {
         Lesson lesson = Scenes.lessons[scene];
         Do("load " + scene, "press Hit03Chai");
-        Assert.False(Clickable("baoJianSun"));
+        Assert.False(Clickable("baoJianSun"), At(scene, "baoJianSun should not take clicks in click take-apart"));
         // Out of turn: nothing happens.
         Do("click " + lesson.parts.Last());
         Assert.Equal(lesson.stem + "_Closed", Playing("baoJianSun"));
         // Only the first lesson.steps parts form the click chain, armed one at a time in order.
         for (int i = 0; i < lesson.steps; i++)
         {
-            Assert.True(Flashing(lesson.parts[i]) && Clickable(lesson.parts[i]));
-            Do("click " + lesson.parts[i]);
+            string part = lesson.parts[i];
+            // Flashing and clickable are checked apart, so a failure says which of the two is
+            // wrong, on which part and at which step.
+            Assert.True(Flashing(part), At(scene, part + " should flash before its click", i));
+            Assert.True(Clickable(part), At(scene, part + " should take clicks before its click", i));
+            Do("click " + part);
             // Each click plays the chai prefix plus that part's number, so the third click plays
             // lesson.chai + "03".
             Assert.Equal(lesson.chai + Number(i), Playing("baoJianSun"));
             // The clicked part is disarmed at once, before the next one is checked.
-            Assert.False(Flashing(lesson.parts[i]) || Clickable(lesson.parts[i]));
+            Assert.False(Flashing(part), At(scene, part + " should stop flashing once clicked", i));
+            Assert.False(Clickable(part), At(scene, part + " should stop taking clicks once clicked", i));
         }
         // The whole-model collider is back in front of the parts.
-        Assert.True(Clickable("baoJianSun"));
-        Assert.DoesNotContain(lesson.parts, part => Flashing(part) || Clickable(part));
+        Assert.True(Clickable("baoJianSun"), At(scene, "baoJianSun should take clicks again after the last take-apart click"));
+        // Any part still armed is named in the failure.
+        Assert.Empty(lesson.parts.Where(part => Flashing(part) || Clickable(part)));
     }
 
     [Theory]
@@ -99,21 +119,25 @@
         Lesson lesson = Scenes.lessons[scene];
         Do("load " + scene, "press Hit04Zhuang");
         Assert.Equal(lesson.stem + "_Opend", Playing("baoJianSun"));
-        Assert.False(Clickable("baoJianSun"));
+        Assert.False(Clickable("baoJianSun"), At(scene, "baoJianSun should not take clicks in click put-together"));
         // Out of turn: a part other than the chain's first changes nothing.
         Do("click " + lesson.parts[lesson.steps % lesson.parts.Length]);
         Assert.Equal(lesson.stem + "_Opend", Playing("baoJianSun"));
         // Walks the chain from steps - 1 down to 0. Clip names use the zhuang prefix with the same
         // numbers.
+        // numbers. The step in a failure message is the part's chain number, matching its clip.
         for (int i = lesson.steps - 1; i >= 0; i--)
         {
-            Assert.True(Flashing(lesson.parts[i]) && Clickable(lesson.parts[i]));
-            Do("click " + lesson.parts[i]);
+            string part = lesson.parts[i];
+            Assert.True(Flashing(part), At(scene, part + " should flash before its click", i));
+            Assert.True(Clickable(part), At(scene, part + " should take clicks before its click", i));
+            Do("click " + part);
             Assert.Equal(lesson.zhuang + Number(i), Playing("baoJianSun"));
-            Assert.False(Flashing(lesson.parts[i]) || Clickable(lesson.parts[i]));
+            Assert.False(Flashing(part), At(scene, part + " should stop flashing once clicked", i));
+            Assert.False(Clickable(part), At(scene, part + " should stop taking clicks once clicked", i));
         }
-        Assert.True(Clickable("baoJianSun"));
-        Assert.DoesNotContain(lesson.parts, part => Flashing(part) || Clickable(part));
+        Assert.True(Clickable("baoJianSun"), At(scene, "baoJianSun should take clicks again after the last put-together click"));
+        Assert.Empty(lesson.parts.Where(part => Flashing(part) || Clickable(part)));
     }
 
     /// <summary>
@@ -143,7 +167,8 @@
             bar.value = 0;
             Do("click " + lesson.parts[i]);
             Assert.Equal(lesson.parts.Select((_, j) => j == i ? 1f : 0.15f), lesson.parts.Select(part => Obj(part).GetComponent<MeshRenderer>().material.color.a));
-            Assert.Equal(lesson.parts.Select((_, j) => j == i), Labels(lesson, "biaoZhuT"));
+            // Only the picked part's label exists; a failure lists the labels actually present.
+            Assert.Equal(new[] { "biaoZhuT" + Number(i) }, Labels(lesson, "biaoZhuT"));
             Assert.Equal(names[i], Obj("textName").GetComponent<Text>().text);
             // The page follows the index: sprite01 is used for the first part, and its size is 360
             // wide by that part's height.
